Whether a start request means live video or playback is expressed only by leaving both the recording and the position null. The two are never compared, so a request can carry one without the other, and a handler that tests only the recording can disagree with one that tests only the position.

Let callers ask explicitly for live, or for a recording at a given time, with a missing recording refused by an exception in the second case. Let handlers read one answer to "is this live?", which counts as live only when both are absent. Existing ways of building a request must keep working unchanged.

The constructor takes a recording and a nullable position, and the parameter documentation gives each of them the same second meaning: null stands for live. So one fact, live or playback, is spread over two values. The comment at the top of the constructor body admits that they are not checked against each other, and that a null recording with a non-null position, or the reverse, is stored as given. Nothing here says which of the two wins when they disagree.

That is awkward on both ends. The creator of a live request has to pass two nulls and know that both matter. The receiver has to pick a test. I know that ICameraStreamModule exposes a StartStreamRequested event carrying these arguments, so the code that builds a request and the code that acts on it are probably apart, and each handler has to work out the live rule for itself. I have not checked how the handlers do it today.

I want two things: a single property that answers the question, and two named ways of building a request that cannot produce a half-filled pair. IsLive is the property, and it is true only when RecordingModel and Position are both null. That follows from the documentation of the two parameters, because a live request is described as having neither. A request with only one of them set is therefore not live. I prefer that to testing the recording alone, since a position in time makes no sense for a live picture.

Position has a public setter, so the answer can change after construction. For that reason IsLive is computed on each read and not stored by the constructor. An instance from the parameterless constructor, whose body is empty, has no position and no recording and so reads as live; once someone assigns a position it stops doing so. I put that in the summary of that constructor, because it is easy to overlook.

For building, ForLive takes no recording and no position at all, and ForRecording takes both, with the position as a plain DateTime. The compiler then rejects a null position by itself. A null recording can still be passed, and accepting it would recreate exactly the contradictory pair I am trying to rule out, so ForRecording throws ArgumentNullException for it. ForLive also has no playback rate parameter, as a speed other than normal has no sensible meaning for live; ForRecording offers one with 1.0 as its default.

The obvious alternative is to make the existing constructor reject mismatched pairs. I decide against it. It stores such pairs without complaint now, and some caller may depend on that, for instance by giving a time and letting a later step look up the recording. Whether anyone does so still has to be checked, but an exception there would be a change nobody asked for. The constructor therefore keeps storing what it is given, and its comment gains a pointer to how IsLive reads such a pair and to the two methods that avoid it.

A separate mode value passed next to the recording and the position is another option, but it would add a third value that can contradict the other two. Deriving the answer from the pair keeps one source of truth. Both new methods go through the existing constructor, so the assignments stay in one place. They leave out AllowAudio and AllowVideoTransformations, which the caller can set on the returned object, and their documentation says so.

Take a null recording with the position 10:00 UTC on 1 May 2024. Today the object holds null and that time, so a test on the recording says live while a test on the position says playback. With the new property the stored values are the same and IsLive is false. Now take ForLive(true): both values are null, ShowOverlays is true and IsLive is true. ForRecording with a real recording, the same time, overlays on and a rate of 2.0 yields that recording, that time and that rate, with IsLive false.

The kind of the position stays the caller's responsibility. The constructor comment says that StreamSession rejects a non-UTC position, and ForRecording forwards the value untouched, so I repeat the UTC advice in its documentation. Converting silently would be risky, because a DateTime of unspecified kind does not reveal which zone was meant.

A test should pin down all four combinations of null and non-null for the pair, with IsLive true for only one of them, and should show it turning false when a position is assigned to an empty instance. It should also check that ForRecording throws for a null recording, and that both methods carry the paused flag, the PTZ state, IsEnabled and AutoStart through to the right properties, since several of these are booleans that are easy to swap. One more case should confirm that the constructor still accepts a mismatched pair.

@@ -12,15 +12,16 @@
 public class StartStreamEventArgs : EventArgs
 {
     /// <summary>
-    /// Constructs an empty instance of <see cref="StartStreamEventArgs"/>.
+    /// Constructs an empty instance of <see cref="StartStreamEventArgs"/>, which reads as live until
+    /// a <see cref="Position"/> is set.
     /// </summary>
     public StartStreamEventArgs() { }
 
     /// <summary>
     /// Constructs an instance of <see cref="StartStreamEventArgs"/> object.
     /// </summary>
-    /// <param name="recordingModel">Which recording to play, or <c>null</c> for live.</param>
-    /// <param name="position">A <see cref="DateTime"/>, or <c>null</c> in case of live.</param>
+    /// <param name="recordingModel">Which recording to play, or <c>null</c> for live. Live also needs a <c>null</c> position.</param>
+    /// <param name="position">A <see cref="DateTime"/>, or <c>null</c> in case of live. Live also needs a <c>null</c> recording.</param>
     /// <param name="showOverlays">If overlays should be displayed.</param>
     /// <param name="isPaused">Whether the stream should load in a paused state.</param>
     /// <param name="playbackRate">The requested playback rate. Or for D10 <see cref="CrossPanel.VideoPlayer.SkipMode"/>.</param>
@@ -40,7 +41,8 @@
         bool autoStart = true)
     {
         // Recording and position are not checked against each other, so a null recording with a
-        // non-null position (or the reverse) is stored as given.
+        // non-null position (or the reverse) is stored as given. IsLive is false for such a pair.
+        // ForLive and ForRecording always give a consistent pair.
         RecordingModel = recordingModel;
         // Kind is not checked here, but StreamSession rejects a non-UTC position, so a value meant
         // to reach it should be UTC.
@@ -62,6 +64,53 @@
     }
 
     /// <summary>
+    /// Creates arguments that request live video, with neither a recording nor a position.
+    /// <see cref="AllowAudio"/> and <see cref="AllowVideoTransformations"/> can be set on the result.
+    /// </summary>
+    /// <param name="showOverlays">If overlays should be displayed.</param>
+    /// <param name="isPaused">Whether the stream should load in a paused state.</param>
+    /// <param name="retainedPtzState">The <see cref="PtzState"/> we want to retain during the stream session.</param>
+    public static StartStreamEventArgs ForLive(
+        bool showOverlays,
+        bool isPaused = false,
+        PtzState retainedPtzState = null,
+        bool isEnabled = true,
+        bool autoStart = true)
+    {
+        return new StartStreamEventArgs(null, null, showOverlays, isPaused,
+            retainedPtzState: retainedPtzState, isEnabled: isEnabled, autoStart: autoStart);
+    }
+
+    /// <summary>
+    /// Creates arguments that request playback of a recording from a given position.
+    /// <see cref="AllowAudio"/> and <see cref="AllowVideoTransformations"/> can be set on the result.
+    /// </summary>
+    /// <param name="recordingModel">Which recording to play. Must not be <c>null</c>.</param>
+    /// <param name="position">Where to start in the recording. Should be UTC.</param>
+    /// <param name="showOverlays">If overlays should be displayed.</param>
+    /// <param name="isPaused">Whether the stream should load in a paused state.</param>
+    /// <param name="playbackRate">The requested playback rate, see <see cref="PlaybackRate"/>.</param>
+    /// <param name="retainedPtzState">The <see cref="PtzState"/> we want to retain during the stream session.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="recordingModel"/> is <c>null</c>.</exception>
+    public static StartStreamEventArgs ForRecording(
+        RecordingModel recordingModel,
+        DateTime position,
+        bool showOverlays,
+        bool isPaused = false,
+        double playbackRate = 1.0,
+        PtzState retainedPtzState = null,
+        bool isEnabled = true,
+        bool autoStart = true)
+    {
+        // A position without a recording would be neither live nor playback.
+        if (recordingModel == null)
+            throw new ArgumentNullException(nameof(recordingModel));
+
+        return new StartStreamEventArgs(recordingModel, position, showOverlays, isPaused, playbackRate,
+            retainedPtzState, isEnabled: isEnabled, autoStart: autoStart);
+    }
+
+    /// <summary>
     /// Which recording to play, or null for live.
     /// </summary>
     public RecordingModel RecordingModel { get; }
@@ -70,6 +119,12 @@
     /// The position in time. Equals to <c>null</c> in case of live streaming.
     /// </summary>
     public DateTime? Position { get; set; }
+
+    /// <summary>
+    /// Whether live video is requested. <c>true</c> only if both <see cref="RecordingModel"/> and
+    /// <see cref="Position"/> are <c>null</c>, so it follows later changes of <see cref="Position"/>.
+    /// </summary>
+    public bool IsLive => RecordingModel == null && Position == null;
 
     /// <summary>
     /// Whether the stream should initially be in a paused state. For <see cref="SampledJpegVideoPlayer"/>, this instead means
